The digital mail settings depend on each other, but nothing shows an administrator whether they fit together. A unit can point to a sender system that has no sender id, label, certificate thumbprint or API key, and a mistyped system id simply matches nothing. We want one overview, available to the rest of the program, that names the setting, the system concerned and what is wrong, without throwing on malformed values or repeating secrets. The API key setting's help text should also mention the fallback entry it already honours. What sending resolves today must stay the same.

The settings here form a small graph. UnitSystemIds says which sender system a unit sends through, and the other maps are keyed by that system: sender id, label, thumbprint, API key, mandatory mail. Each map is read on its own, at the moment one value is needed. Nothing looks at them together, so a gap only shows when a unit that depends on it tries to send.

The lookup makes such gaps quiet by design. GetSystemValue tries the system's own entry, then the Guid.Empty entry, and otherwise returns default, which is null for the string maps. That is right for a single read, but null says nothing about which setting is at fault or which unit led there. A caller that gets null probably fails further on, with less context than these settings have.

Take a concrete configuration. UnitSystemIds maps unit 0 to 619a684f-668d-4c7a-9d2d-486051282483 and unit 1234 to 3ab90bad-adc8-4de8-aee3-694fa8fba35c, while SystemSenderIds holds only the first system, with 12345678, and has no Guid.Empty entry. Today the sender id lookup for the second system yields null and that is all anyone learns. With the check there is a problem naming SystemSenderIds and the second system, with the text that there is no usable value for this system. The first system gets no report for its sender id.

A malformed unit entry is the other case. GetUnitSystemId calls Guid.Parse on the stored text, so if unit 1234 maps to "abc" it throws a FormatException when that unit is looked up, and stays silent until then. I leave that as it is, because turning it into null would quietly change who may receive replies. The check uses Guid.TryParse, reports that the entry for unit 1234 is not a valid system id, and carries on with the remaining units, so one bad entry does not hide the others.

The starting point has to be UnitSystemIds, since it names the systems that units really send through. I could walk the keys of every map and demand that they match, but then an entry prepared for a system not yet in use would count as an error. Starting from the units gives the question an administrator actually has: is everything that will be used complete? If the map is empty there are no sender systems to check, and I do not report that in itself, because an installation may not send digital mail at all.

The lists of systems that may receive replies or send mandatory mail need the opposite direction. They grant something, so a mistyped id there does not raise an error; it just grants it to nobody. For these two I report every id that no unit sends through. Guid.Empty is left out, as it stands for all systems. Using Except also means that an id listed twice in RecipientsCanReply is reported once.

Two values have a shape worth checking beyond being present. Sender ids are CVR numbers, which are eight digits, so 1234567 is reported while 12345678 is not. I deliberately do not trim, because the getter hands the value on as stored and a stray space would travel with it. Thumbprints go through GetCertificateThumbprint, which has already dropped non-hex characters, so I only count what is left. The SHA-1 thumbprint that .NET exposes has 40 hex digits, and a value cut short when copied shows up as a wrong length. A value with no hex characters at all becomes empty and falls under the missing case.

There is one contradiction between two switches: letting clients adjust replyability does nothing while the system-level rule is obligatory. It harms nobody, but an administrator who turned it on expects an effect, so it belongs in the same overview, without a system id because it concerns none.

I want the check to ask the very same questions as sending does, otherwise it could approve something that fails. At present the own-entry-then-fallback order is written out three times in this class: in GetSystemValue, in GetSendDigitalMailAsMandatory because a missing bool would otherwise read as false, and in GetUnitSystemId with 0 as the fallback key. I bring these down to one helper that says whether anything was found and takes the fallback key as an argument. The check then calls the ordinary getters, which all rest on it.

That consolidation must not alter any answer. With a mandatory map holding only system A set to false, A gives false and any other system gives null, both before and after. For units, a null unit id skips straight to the entry for 0 today; passing unitDocId ?? 0 reaches the same entry. The setting being unset still gives null in both. GetSystemValue has to keep returning default rather than throwing, since the string getters rely on null.

The out parameter needs MaybeNullWhen(false), so that nullable analysis knows the value is only dependable after a true result. That brings in System.Diagnostics.CodeAnalysis, which is part of the standard library.

The result is a plain list of records with the setting name, an optional system id and a description. Strings alone would be quicker, but a page in the administration would probably want to group by setting or system. I take the names through nameof, since they match the stored setting names, and I keep configured values out of the descriptions because an API key has no place in an overview. Showing the list to an administrator is a separate step; I have not settled where that belongs.

The texts need some care as well. The help text for SystemAPIKeys omits the Guid.Empty fallback although the lookup applies it, and that is awkward when the check tells someone the key is missing, so I append the same explanation that the sender id map has. The comment on GetSystemAPIKey that points out the omission then becomes false and has to be rewritten. The remark about CVR numbers sits above UnitSystemIds, where it stacks a second summary and describes the wrong map; it belongs on SystemSenderIds, next to the eight-digit expectation.

Tests should pin the lookup first: own entry over fallback, fallback when there is none, null for mandatory when neither exists, and a null unit id resolving through 0. For the check I would cover a complete configuration giving an empty list, a system covered only by Guid.Empty entries passing, the missing sender id above, a malformed unit entry alongside a good one, a thumbprint of 39 digits, and an unused id in RecipientsCanReply next to Guid.Empty. How settings are given values in a test still has to be checked.

@@ -1,5 +1,6 @@
 using PrivaVia.DBAppSettings;
 using PrivaVia.Utility;
+using System.Diagnostics.CodeAnalysis;
 using Environment = System.Environment;
 
 namespace PrivaVia.F2.NgDP.Sending;
@@ -8,21 +9,28 @@
 {
     #region "Internal helper methods"
 
+    /// <summary>
+    /// The one lookup behind every map with a fallback entry: the entry for the key itself always
+    /// wins over the entry for the fallback key. False means that neither entry exists, or that the
+    /// setting is unset.
+    /// </summary>
+    private static bool TryGetMapped<TKey, TValue>(this DBAppSetting<Dictionary<TKey, TValue>> config, TKey key, TKey fallbackKey,
+        [MaybeNullWhen(false)] out TValue value) where TKey : notnull
+    {
+        if (config.HasValue)
+            return config.Value!.TryGetValue(key, out value) || config.Value.TryGetValue(fallbackKey, out value);
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Without an entry for the system or for Guid.Empty the result is default(T), which is null for
+    /// the string maps.
+    /// </summary>
     /// <param name="systemId">GUID of sender system</param>
-    private static T? GetSystemValue<T>(this DBAppSetting<Dictionary<Guid, T>> config, Guid systemId)
-    {
-        // An unset setting gives default(T), which is null for the string maps; a system-specific
-        // entry always wins over the Guid.Empty fallback entry.
-        if (!config.HasValue)
-            return default;
-
-        // Look for specific system
-        if (config.Value!.TryGetValue(systemId, out var systemValue))
-            return systemValue;
-
-        // Otherwise fallback to the empty value
-        return config.Value.TryGetValue(Guid.Empty, out var fallBackSystemValue) ? fallBackSystemValue : default;
-    }
+    private static T? GetSystemValue<T>(this DBAppSetting<Dictionary<Guid, T>> config, Guid systemId) =>
+        config.TryGetMapped(systemId, Guid.Empty, out var value) ? value : default;
 
     /// <summary>
     /// Appended to the descriptions of the maps that resolve through GetSystemValue, so the admin
@@ -74,41 +82,23 @@
         RecipientsCanReply.Value!.Contains(Guid.Empty) || RecipientsCanReply.Value!.Contains(senderSystemId);
 
     /// <summary>
-    /// Unlike the other maps, the admin description of SystemAPIKeys does not mention the
-    /// Guid.Empty fallback, though GetSystemValue still applies it.
+    /// The api key of a sender system, or the Guid.Empty entry when the system has none of its own.
     /// </summary>
     public static string? GetSystemAPIKey(Guid systemId) => SystemAPIKeys.GetSystemValue(systemId);
-    /// <summary>
-    /// Written out instead of using GetSystemValue so that a missing entry yields null, not false;
+
+    /// <summary>
+    /// Uses TryGetMapped instead of GetSystemValue so that a missing entry yields null, not false;
     /// null means the system may not send mandatory at all, while false means it may but it is not
     /// preselected.
     /// </summary>
-    public static bool? GetSendDigitalMailAsMandatory(Guid systemId)
-    {
-        // Same lookup order as GetSystemValue: a system-specific entry first, then the Guid.Empty
-        // entry.
-        if (!SendDigitalMailAsMandatory.HasValue)
-            return null;
-
-        // Look for specific system
-        if (SendDigitalMailAsMandatory.Value!.TryGetValue(systemId, out var systemValue))
-            return systemValue;
-
-        // Otherwise fallback to the empty value
-        return SendDigitalMailAsMandatory.Value.TryGetValue(Guid.Empty, out var fallBackSystemValue) ? fallBackSystemValue : (bool?)null;
-    }
+    public static bool? GetSendDigitalMailAsMandatory(Guid systemId) =>
+        SendDigitalMailAsMandatory.TryGetMapped(systemId, Guid.Empty, out var mandatory) ? mandatory : null;
 
     /// <summary>
     /// The sender system of a unit: the unit's own entry in UnitSystemIds, else the entry for 0.
     /// </summary>
-    private static Guid? GetUnitSystemId(int? unitDocId)
-    {
-        if (!UnitSystemIds.HasValue)
-            return null;
-        if (unitDocId.HasValue && UnitSystemIds.Value!.TryGetValue(unitDocId.Value, out var system))
-            return Guid.Parse(system);
-        return UnitSystemIds.Value!.TryGetValue(0, out var fallback) ? Guid.Parse(fallback) : null;
-    }
+    private static Guid? GetUnitSystemId(int? unitDocId) =>
+        UnitSystemIds.TryGetMapped(unitDocId ?? 0, 0, out var system) ? Guid.Parse(system) : null;
 
     /// <summary>
     /// Mail sent by the unit is replyable when its sender system is one of RecipientsCanReply.
@@ -134,6 +124,88 @@
 
     #endregion
 
+    #region "Config check"
+
+    private const int ThumbprintLength = 40;
+    private const string NoUsableValue = "There is no usable value for this system.";
+
+    /// <param name="Setting">Name of the setting to correct</param>
+    /// <param name="SystemId">The sender system concerned, or null when the problem is not tied to one</param>
+    /// <param name="Description">What is wrong. Never contains the configured value, which may be secret.</param>
+    public sealed record ConfigurationProblem(string Setting, Guid? SystemId, string Description);
+
+    /// <summary>
+    /// Compares the settings with each other and returns what an administrator should correct. The
+    /// systems named in UnitSystemIds are the ones that must be complete. Malformed values are
+    /// reported, not thrown.
+    /// </summary>
+    public static IReadOnlyList<ConfigurationProblem> FindConfigurationProblems()
+    {
+        var problems = new List<ConfigurationProblem>();
+        var senderSystems = new HashSet<Guid>();
+
+        if (UnitSystemIds.HasValue)
+        {
+            foreach (var (unitDocId, system) in UnitSystemIds.Value!)
+            {
+                if (Guid.TryParse(system, out var parsedSystem))
+                    senderSystems.Add(parsedSystem);
+                else
+                    problems.Add(new(nameof(UnitSystemIds), null, $"The entry for unit {unitDocId} is not a valid system id."));
+            }
+        }
+
+        foreach (var systemId in senderSystems)
+            problems.AddRange(FindSenderSystemProblems(systemId));
+
+        // A mistyped id in these two settings silently grants nothing
+        if (RecipientsCanReply.HasValue)
+            problems.AddRange(FindUnusedSystems(nameof(RecipientsCanReply), RecipientsCanReply.Value!, senderSystems));
+        if (SendDigitalMailAsMandatory.HasValue)
+            problems.AddRange(FindUnusedSystems(nameof(SendDigitalMailAsMandatory), SendDigitalMailAsMandatory.Value!.Keys, senderSystems));
+
+        // The choice of the client only counts when the system-level setting is not obligatory
+        if (NgDPReplyabilityIsClientAdjustable.Value && NgDPSystemReplyabilityIsObligatory.Value)
+            problems.Add(new(nameof(NgDPReplyabilityIsClientAdjustable), null, $"Has no effect while {nameof(NgDPSystemReplyabilityIsObligatory)} is true."));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Reads through the same getters as sending does, so fallback entries count as values here too.
+    /// </summary>
+    private static IEnumerable<ConfigurationProblem> FindSenderSystemProblems(Guid systemId)
+    {
+        var senderId = GetSenderId(systemId);
+        if (string.IsNullOrWhiteSpace(senderId))
+            yield return new(nameof(SystemSenderIds), systemId, NoUsableValue);
+        else if (!System.Text.RegularExpressions.Regex.IsMatch(senderId, @"\A[0-9]{8}\z"))
+            yield return new(nameof(SystemSenderIds), systemId, "The sender id is not a CVR number of 8 digits.");
+
+        if (string.IsNullOrWhiteSpace(GetSenderLabel(systemId)))
+            yield return new(nameof(SystemSenderLabels), systemId, NoUsableValue);
+
+        // Characters that are not hex are already removed here
+        var thumbprint = GetCertificateThumbprint(systemId);
+        if (string.IsNullOrEmpty(thumbprint))
+            yield return new(nameof(SystemCertificateThumbprints), systemId, NoUsableValue);
+        else if (thumbprint.Length != ThumbprintLength)
+            yield return new(nameof(SystemCertificateThumbprints), systemId, $"The thumbprint has {thumbprint.Length} hexadecimal digits instead of {ThumbprintLength}.");
+
+        if (string.IsNullOrWhiteSpace(GetSystemAPIKey(systemId)))
+            yield return new(nameof(SystemAPIKeys), systemId, NoUsableValue);
+    }
+
+    /// <summary>
+    /// Guid.Empty stands for all systems and is therefore never unused.
+    /// </summary>
+    private static IEnumerable<ConfigurationProblem> FindUnusedSystems(string setting, IEnumerable<Guid> systemIds, IEnumerable<Guid> senderSystems) =>
+        systemIds.Except(senderSystems)
+            .Where(systemId => systemId != Guid.Empty)
+            .Select(systemId => new ConfigurationProblem(setting, systemId, $"No unit in {nameof(UnitSystemIds)} sends through this system."));
+
+    #endregion
+
     #region "Config manager settings"
 
     /// <summary>
@@ -168,22 +240,23 @@
 
     /// <summary>
     /// The example pairs "systemId#thumbprint" entries with commas. Mixed case is accepted, and
-    /// GetCertificateThumbprint strips the characters that are not hex.
+    /// GetCertificateThumbprint strips the characters that are not hex. FindConfigurationProblems
+    /// reports a thumbprint that does not have 40 digits after that.
     /// </summary>
     public static readonly DBAppSetting<Dictionary<Guid, string>> SystemCertificateThumbprints = new("SystemCertificateThumbprints", new(),
         $"Maps system ids to certificate thumbprints. The thumbprint can be copied from the certificate details. Don't forget to install the certificate in the 'Personal' certificate store on the NgDPService server.{DefaultSystemValueDescription}{Environment.NewLine}{Environment.NewLine}Example of usage:{Environment.NewLine}619a684f-668d-4c7a-9d2d-486051282483#f6116d698633dfe06cf83a088957b03d3c2d206b,3ab90bad-adc8-4de8-aee3-694fa8fba35c#93687339973E76971ADCD2639FA6F8B130CC1548,c8955e24-526c-4429-80af-28cc32296002#1imCpC4IwQ1BFowW09hynBDBez1EBcTZzBU0JIe9", 35, DBAppSettingGroupEnum.NgDP);
 
     /// <summary>
-    /// These values are CVR numbers. A Guid.Empty key acts as the fallback for systems that have no
-    /// entry.
-    /// </summary>
-    /// <summary>
     /// Maps unit doc ids to the sender system that sends their mail; unit 0 stands for every unit
-    /// without an entry.
+    /// without an entry. FindConfigurationProblems checks the systems named here.
     /// </summary>
     public static readonly DBAppSetting<Dictionary<int, string>> UnitSystemIds = new("UnitSystemIds", new(),
         $"Maps units (doc ids) to the sender system that sends their digital mail. Unit 0 applies to all units without an entry.{Environment.NewLine}{Environment.NewLine}Example of usage:{Environment.NewLine}0#619a684f-668d-4c7a-9d2d-486051282483,1234#3ab90bad-adc8-4de8-aee3-694fa8fba35c", 35, DBAppSettingGroupEnum.NgDP);
 
+    /// <summary>
+    /// These values are CVR numbers, so FindConfigurationProblems expects 8 digits. A Guid.Empty key
+    /// acts as the fallback for systems that have no entry.
+    /// </summary>
     public static readonly DBAppSetting<Dictionary<Guid, string>> SystemSenderIds = new("SystemSenderIds", new(),
         $"Maps sender system ids to sender ids (CVR numbers).{DefaultSystemValueDescription}{Environment.NewLine}{Environment.NewLine}Example of usage:{Environment.NewLine}619a684f-668d-4c7a-9d2d-486051282483#12345678, 3ab90bad-adc8-4de8-aee3-694fa8fba35c#87654321", 35, DBAppSettingGroupEnum.NgDP, DBAppSettingFlagEnum.ValueMappedBySystem);
 
@@ -192,7 +265,8 @@
 
     /// <summary>
     /// Listing Guid.Empty enables replies for every sender system. An empty array, which is the
-    /// default, allows replies from no system.
+    /// default, allows replies from no system. FindConfigurationProblems reports ids that no unit
+    /// sends through.
     /// </summary>
     public static readonly DBAppSetting<Guid[]> RecipientsCanReply = new(
         "RecipientsCanReply",
@@ -213,7 +287,7 @@
         "Determines whether replyability for a digital mail can be set by a client. If TRUE, clients will be able to set whether a new digital mail is replyable or not, provided the system default replyability isn't mandatory to use. If FALSE, the replyability selector is hidden and the system default replyability is used.", 35, DBAppSettingGroupEnum.NgDP, DBAppSettingFlagEnum.DoNotExport);
 
     public static readonly DBAppSetting<Dictionary<Guid, string>> SystemAPIKeys = new("SystemAPIKeys", new(),
-        $"Maps a system id to its api key. Find the api key for the system in Administrative Access.{Environment.NewLine}{Environment.NewLine}Example of usage:{Environment.NewLine}fdfebf1e-7a96-44f5-9493-22bdb4a0a7ce#Basic <API_KEY_PLACEHOLDER_1>,619a684f-668d-4c7a-9d2d-486051282483#Basic <API_KEY_PLACEHOLDER_2>", 35, DBAppSettingGroupEnum.NgDP);
+        $"Maps a system id to its api key. Find the api key for the system in Administrative Access.{DefaultSystemValueDescription}{Environment.NewLine}{Environment.NewLine}Example of usage:{Environment.NewLine}fdfebf1e-7a96-44f5-9493-22bdb4a0a7ce#Basic <API_KEY_PLACEHOLDER_1>,619a684f-668d-4c7a-9d2d-486051282483#Basic <API_KEY_PLACEHOLDER_2>", 35, DBAppSettingGroupEnum.NgDP);
 
     /// <summary>
     /// A system that has no entry, and no Guid.Empty entry, gets null from
